The multi-shot jaw weapon always waits a fixed one second between opening its jaws and firing, and another second before closing them. Its attack timer restarts the moment a cycle begins, so a slow open-fire-close cycle can overlap the next one, with two cycles driving the same jaws. Designers need the two pauses to be adjustable per weapon. They also need an option where a new attack only begins once the jaws have fully closed, with the interval counted from that moment. Existing bosses must behave exactly as they do now unless the option is turned on.

Today `CheckAttackTime` starts the `Attack` coroutine as soon as `attackable.attackTime` falls behind `Time.time`, and calls `attackable.SetTimeInterval()` right afterwards. The comment already says so: the timer restarts at the start of a cycle, not at the end. Inside `Attack` the jaws open over roughly 1/speed seconds. Then comes `WaitForSeconds (1f)`, then `Fire ()`, then another `WaitForSeconds (1f)`, and then the close loop. A full cycle therefore lasts at least two seconds plus the open and close time, and nothing stops a second coroutine from starting while the first is still running.

Take an example. Say speed is 1 and the attack interval is about two seconds (I take `SetTimeInterval` to schedule the next attack about one interval ahead). An attack starts at t=0. The jaws are open around t=1, fire at t=2 and start closing at t=3. The timer already expired at t=2, so a second coroutine starts at t=2. It sets the jaws back to angle 0 and lerps them open again, while the first one is waiting to close. Both then write `eulerAngles` on the same transforms. The first coroutine's close loop can also see z at 0 early and stop. The jaws twitch, and the firing rhythm no longer matches the animation.

The pauses are a separate gap. The two hard-coded `1f` values tie every boss using this weapon to the same telegraph timing. A designer who wants a quicker snap, or a longer warning before the fan of bullets, has no field to set. I want two public floats, `fireDelay` and `closeDelay`, both defaulting to `1f`. With those defaults the waits are the same as today, and the boss set up with `openAngle` 30 and `bulletAmount` 3 keeps its timing unchanged.

For the overlap I add a public bool, `waitForCycle`, that defaults to false, plus a private `attacking` flag. `Attack` sets the flag before it plays the sound and clears it once the close loop ends. When `waitForCycle` is set, `CheckAttackTime` returns early while the flag is up. At the end of the cycle, `Attack` calls `attackable.SetTimeInterval()` again, so the next interval counts from the moment the jaws close. In the example above, the second attack no longer starts at t=2. The timer stays expired until the cycle ends around t=4, and the reset at that point puts the next attack about two seconds later, around t=6. Without the second reset the blocked timer would fire again on the very next frame, so the "interval" would shrink to nothing. That is why the reset at the end of the cycle belongs to the option.

I thought about other fixes the code suggests. One is simply moving `SetTimeInterval()` to the end of `Attack` for everyone. That would change the firing rate of every existing boss, and some may depend on the overlap for pressure. Another is stopping the previous coroutine with `StopCoroutine`. That would leave the jaws frozen half-open, and the close loop would never run. An opt-in flag keeps today's behaviour as the default and still gives a clean option.

One edge case comes from the flag itself. If the object is deactivated in the middle of a cycle, Unity drops the running coroutine, and `attacking` would stay true forever. With `waitForCycle` set, the weapon would never attack again after being reactivated. I clear the flag in an `OnDisable` handler placed next to `Start`. I still have to check that `Weapon` does not declare its own `OnDisable`, which this one would hide. `Start` here is a plain public method with no override, but `Update` is declared as an override, so the base class does have lifecycle hooks of that kind. Negative delays need no guard, because `WaitForSeconds` with a non-positive time just resumes on the next frame.

The comment about the timer resetting right after the coroutine starts is now only half true, so I reword it to say the reset happens unless `waitForCycle` is set. The new fields get short comments in the same style as the rest of the class. `Fire` and the open and close loops stay untouched, and so do the bullet angles, spawn distance and bullet type.

A test should pin down three things. With defaults, the weapon still starts overlapping cycles at the interval, and `Fire` happens one second after the jaws finish opening. With `fireDelay` set to 0.5, the bullets appear half a second after the jaws open. With `waitForCycle` on and an interval shorter than the cycle, only one cycle runs at a time, and the next one begins one interval after the lower jaw's angle is back at 0. A fourth case could disable and re-enable the weapon mid-cycle and check that it still attacks afterwards.

@@ -12,8 +12,19 @@
 	public float attackAngleOffset = 0;
 	public Transform upperMouth;
 	public Transform lowerMouth;
+	// Pause between the jaws finishing to open and the bullets firing.
+	public float fireDelay = 1f;
+	// Pause between firing and the jaws starting to close.
+	public float closeDelay = 1f;
+	// When set, a new attack waits until the jaws have closed, and the interval counts from then.
+	public bool waitForCycle = false;
+	private bool attacking = false;
 	public void Start(){
 		attackable.SetTimeInterval ();
+	}
+	// A coroutine dropped by deactivation never clears the flag itself.
+	void OnDisable(){
+		attacking = false;
 	}
 	/// <summary>
 	/// Drives only CheckAttackTime; the coroutine Attack below is a separate method, not the Weapon
@@ -23,14 +34,17 @@
 		CheckAttackTime();
 	}
 	public void CheckAttackTime(){
+		if(waitForCycle && attacking)
+			return;
 		if(attackable.attackTime < Time.time){
 			StartCoroutine(Attack());
-			// The timer resets right after the coroutine starts, so a long open-fire-close cycle
-			// can overlap the next one.
+			// The timer resets right after the coroutine starts, so unless waitForCycle is set a
+			// long open-fire-close cycle can overlap the next one.
 			attackable.SetTimeInterval();
 		}
 	}
 	public IEnumerator Attack(){
+		attacking = true;
 		AudioControls.instance.PlayOneShootAudio("WeaponMultiShoot", 1f);
 		float smoother = 0;
 		// The jaws open mirrored, lower to +openAngle and upper to -openAngle. The loop ends when
@@ -41,9 +55,9 @@
 			upperMouth.eulerAngles = new Vector3(upperMouth.eulerAngles.x ,upperMouth.eulerAngles.y,Mathf.Lerp(0,openAngle * -1,smoother));
 			yield return 0;
 		}
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (fireDelay);
 		Fire ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (closeDelay);
 		smoother = 0;
 		// Closing ends once the lower jaw's angle reads back as 0.
 		while(lowerMouth.eulerAngles.z > 0){
@@ -52,6 +66,10 @@
 			upperMouth.eulerAngles = new Vector3(upperMouth.eulerAngles.x ,upperMouth.eulerAngles.y,Mathf.Lerp(openAngle * -1,0,smoother));
 			yield return 0;
 		}
+		attacking = false;
+		// With waitForCycle the next interval starts once the jaws are closed.
+		if(waitForCycle)
+			attackable.SetTimeInterval();
 	}
 	public void Fire(){
 		Vector2 bulletDirection;
